A host config stores an IP address, a DNS name and a flag that chooses between them, plus a plain and an SSL telnet port with a flag for SSL. It never says which address or port applies, so anyone connecting must work that out. Let the config answer both directly, still giving a usable address when the chosen one is blank. Stored settings and existing members must behave as before.

UseIPAddress is a plain pass-through: its getter returns useIpAddress and its setter stores whatever it is given. UseSSL is an auto-property, and the TelnetSslPort setter likewise only stores a number. The two flags exist to choose between pairs of values, yet nothing in these members applies the choice. Code that wants to open a session has to read a flag and two values, then combine them correctly, and it has to do that twice, once for the address and once for the port.

The rule belongs beside the data it interprets, so I want two read-only properties, ActiveHostAddress and ActiveTelnetPort. Changing what HostIPAddress or TelnetPort returns depending on a flag would be wrong: the settings code writes the DNS name, the IP address, both telnet ports and both flags out separately, and it needs the raw values. Computing the answer on each read, with no extra field, also means it cannot go stale when a flag or value is set later, and it adds nothing to the instance state of a serialized object.

The address needs one more decision. A flag can point at a value that is blank while the other one is filled in, and returning the blank would give the caller nothing to connect to. I treat UseIPAddress as a preference: the chosen value wins whenever it has content, otherwise the other one is returned. The check is for null as well as empty, because a string property may have been assigned null. If neither value is set, the result is still blank or null, and the caller has to deal with that; I do not want a getter to throw over an unfinished configuration. Since this makes the flag softer than its name suggests, its own summary should say so. Ports get no such fallback, because quietly moving from SSL to the plain port would change the kind of connection that was asked for.

Take a config with UseIPAddress true, a blank IP address and the DNS name "sysa". Today the flag reads true and the caller who follows it ends up with an empty string; ActiveHostAddress gives "sysa". With TelnetPort 23, TelnetSslPort 992 and UseSSL true, today the caller must select 992 itself; ActiveTelnetPort gives 992, and 23 once UseSSL is false.

Tests should pin both flag values with both addresses filled in, each flag value with its preferred address blank, the case where both are blank, and the port under each UseSSL value. One test should flip a flag after construction and read again, to hold the computed behaviour in place. Existing callers keep the same members and results. If some screen lists the public properties of this class by reflection, the two new ones would probably appear there, which is worth checking.

@@ -90,6 +90,26 @@
             set { telnetSslPort = value; }
         }
 
+        /// <summary>
+        /// The address to connect to. UseIPAddress picks between the IP address and the DNS name. If
+        /// the picked one is blank, the other is returned, so the result is blank only when neither
+        /// is set.
+        /// </summary>
+        public string ActiveHostAddress
+        {
+            get
+            {
+                string preferred = useIpAddress ? hostIpAddress : hostDnsName;
+                string alternative = useIpAddress ? hostDnsName : hostIpAddress;
+
+                return string.IsNullOrEmpty(preferred) ? alternative : preferred;
+            }
+        }
+
+        /// <summary>
+        /// True to prefer the IP address, false to prefer the DNS name. This is a preference only:
+        /// ActiveHostAddress uses the other one when the preferred one is blank.
+        /// </summary>
         public bool UseIPAddress
         {
             get { return useIpAddress; }
@@ -103,6 +123,14 @@
         }
 
         public bool UseSSL { get; set; }
+
+        /// <summary>
+        /// The telnet port to connect to: TelnetSslPort when UseSSL is set, otherwise TelnetPort.
+        /// </summary>
+        public int ActiveTelnetPort
+        {
+            get { return UseSSL ? telnetSslPort : telnetPort; }
+        }
 
         public bool UseWindCred { get; set; }
 
